The pickup tests only ever use one pickup day: every folder is built with the same date for ready date, close date and schedule date. Only a single date and time are ever checked for how they are combined into the ready timestamp of the request. A mistake that shows only on other days would pass unnoticed, for example swapped day and month, a lost leap day, or midnight written as noon. So would a cancel that only works on that one day. I want the tests to choose the pickup day and to pin the timestamp for several dates and times, including a full create-and-cancel on a different day.

Today `Ordner` builds the one-row transfer table from `UebergabeFelder` with a fixed `new DateTime(2026, 12, 14)` in three places: READYDATE, CLOSETIMED and SCHEDULDAT. Its parameters cover only key, ready time, confirmation number and location, as the header comment says. The one check on the ready timestamp is in `AbholungAnlegenUndStornieren`. It looks for `<ReadyTimestamp>2026-12-14T09:30:00</ReadyTimestamp>` in `sendCourier.xml`.

That single example is weak. Day 14 cannot be mistaken for a month, so a program that writes day and month the wrong way round would fail outright rather than silently. But a date like the 4th of January would come out as `2027-04-01` and would only be caught if a test used such a day. The same goes for 09:30, which reads the same in a 12-hour and a 24-hour format. A time such as 00:00 or 14:05 tells the two apart. A leap day also checks that the program builds the date from its parts correctly. None of these cases can be written today, because the date is fixed inside `Ordner`.

So `Ordner` needs an optional fifth parameter for the pickup day. I make it a nullable `DateTime` defaulting to null, because a `DateTime` cannot be a compile-time default. Inside, `abholdatum ?? new DateTime(2026, 12, 14)` keeps the current date for every existing caller. The three existing tests that use `Ordner` call it with four arguments, so they build exactly the same tables as before.

I weighed a parameter that sets only READYDATE against one day that fills all three date fields. The header comment says only key, ready time, confirmation number and location vary, so the fixture is meant to describe a consistent pickup. A ready date in January with a close date and schedule date in December would be an inconsistent request. The stand-in service may well reject it, and then the test would be about validation rather than formatting. Setting all three fields to the same day keeps each folder a plausible pickup. The existing comment already says READYDATE and READYTIME are combined into the timestamp, so the expected value still follows from the day and the ready time alone.

The first new case is a theory, `AbholzeitWirdAusDatumUndUhrzeitZusammengesetzt`. It takes year, month, day, ready time and the expected timestamp text, because `InlineData` cannot carry a `DateTime`. These are the rows:

- 2026-12-14 with "00:00" gives `2026-12-14T00:00:00`, which pins midnight.
- 2026-12-31 with "16:59" gives `2026-12-31T16:59:00`, which pins year end and an afternoon hour.
- 2027-01-04 with "08:15" gives `2027-01-04T08:15:00`, where day and month can be confused.
- 2028-02-29 with "14:05" gives `2028-02-29T14:05:00`, the leap day.

I keep every ready time before the fixed close time "17:00" so the service has no reason to refuse. Each row also asserts that ERRORLEVEL is "S" and TRANSID is "T-4711", as the existing create test does.

To show the difference: with today's lines, `Ordner("KEY1", "08:15", "", "")` always writes READYDATE 2026-12-14, and the request holds `2026-12-14T08:15:00`. With the new lines, `Ordner("KEY1", "08:15", "", "", new DateTime(2027, 1, 4))` writes 2027-01-04 into READYDATE, CLOSETIMED and SCHEDULDAT. The expected request then holds `2027-01-04T08:15:00`. Calling it without the fifth argument still gives the 2026-12-14 tables exactly as before.

The second new case is a fact, `AbholungAnAnderemTagAnlegenUndStornieren`. It runs the same create-then-cancel sequence as the existing test, but on 2027-01-04 at "10:00", and passes that day into both folders. It checks the create row: ERRORLEVEL "S" and an eight-digit CONFNUMBER. It checks the timestamp in `sendCourier.xml` as `2027-01-04T10:00:00`. It then checks that the cancel row has ERRORLEVEL "S" and a RETWERT1 naming the same number and location. For the location I use the value read back from the create row rather than the literal "DEBE". The existing test already pins that literal, and this case is about the day, not the location. Like the existing pair, the two runs depend on each other and must happen in order. The header comment now speaks of create-and-cancel tests in the plural.

I place the new fact right after the existing create-and-cancel test, since they belong together. The theory goes at the end of the class. The error tests stay untouched. `DienstfehlerSchreibtJeMeldungEineZeileMitCode` and `AusnahmeSchreibtFehlerzeileUndProtokoll` keep the default day, so their rows and the "9" ready-time exception behave as before. No existing assertion is loosened or dropped.

I also have to mend the header comment, which claims `Ordner` varies only four things. It should now mention the optional pickup day and the three fields it feeds. No new imports are needed: `DateTime` comes from `System`, `Theory` and `InlineData` come from `Xunit`, and `File` comes from `System.IO`, all already imported.

@@ -2,9 +2,9 @@
  * Runs the FedexPickupService program in COURIERSERVICE and COURIERCANCEL mode against the pickup
  * endpoint at StandIn.Url, then checks the return row and the XML traces. Ordner writes a one-row
  * transfer table from UebergabeFelder and an empty return table, varying only key, ready time,
- * confirmation number and location. Run starts the job on that folder. The create-and-cancel test
- * feeds the first run's confirmation number and location into a second folder, so those two runs
- * must happen in that order.
+ * confirmation number, location and, optionally, the pickup day used for READYDATE, CLOSETIMED and
+ * SCHEDULDAT. Run starts the job on that folder. The create-and-cancel tests feed the first run's
+ * confirmation number and location into a second folder, so those two runs must happen in that order.
  */
 using System;
 using System.IO;
@@ -33,15 +33,17 @@
             "RETWERT1 C 254", "TRANSID C 20", "ERRORLEVEL C 1", "CONFNUMBER C 20", "LOCATION C 10", "PRPNUMBER C 20", "ERRORCODE C 10"
         };
 
-        private static string Ordner(string key, string readyTime, string confNumber, string location)
+        private static string Ordner(string key, string readyTime, string confNumber, string location, DateTime? abholdatum = null)
         {
+            // One day fills READYDATE, CLOSETIMED and SCHEDULDAT so the pickup stays consistent.
+            var tag = abholdatum ?? new DateTime(2026, 12, 14);
             var ordner = ProgramRunner.NewFolder();
             Dbf.Create(ordner + "ueber.dbf", UebergabeFelder, new object[]
             {
                 key, "geheim", "510087000", "118000000", "T-4711", "FEDEX_EXPRESS", "510087000",
                 "Anna Muster", "Muster AG", "0301234567", "Hauptstr. 1", "Berlin", "", "10115", "DE",
-                "FRONT", new DateTime(2026, 12, 14), readyTime, new DateTime(2026, 12, 14), "17:00", 2, 12.5m, "KG",
-                "FDXE", 0, "Tor 3", "", "", 0, 0, 0, "", "", "", confNumber, new DateTime(2026, 12, 14), location
+                "FRONT", tag, readyTime, tag, "17:00", 2, 12.5m, "KG",
+                "FDXE", 0, "Tor 3", "", "", 0, 0, 0, "", "", "", confNumber, tag, location
             });
             // The return table starts empty; each run appends one row.
             Dbf.Create(ordner + "ret.dbf", ReturnFelder);
@@ -82,6 +84,27 @@
         }
 
         [Fact]
+        public void AbholungAnAnderemTagAnlegenUndStornieren()
+        {
+            // Create and cancel use the same pickup day, away from the default one.
+            var tag = new DateTime(2027, 1, 4);
+            var anlegen = Ordner("KEY1", "10:00", "", "", tag);
+            Run(anlegen, "COURIERSERVICE");
+
+            var angelegt = Assert.Single(Dbf.Read(anlegen + "ret.dbf"));
+            Assert.Equal("S", angelegt["ERRORLEVEL"]);
+            Assert.Matches("^[0-9]{8}$", angelegt["CONFNUMBER"]);
+            Assert.Contains("<ReadyTimestamp>2027-01-04T10:00:00</ReadyTimestamp>", File.ReadAllText(anlegen + "sendCourier.xml"));
+
+            var stornieren = Ordner("KEY1", "10:00", angelegt["CONFNUMBER"], angelegt["LOCATION"], tag);
+            Run(stornieren, "COURIERCANCEL");
+
+            var storniert = Assert.Single(Dbf.Read(stornieren + "ret.dbf"));
+            Assert.Equal("S", storniert["ERRORLEVEL"]);
+            Assert.Contains("Pickup " + angelegt["CONFNUMBER"] + " at " + angelegt["LOCATION"] + " cancelled", storniert["RETWERT1"]);
+        }
+
+        [Fact]
         public void DienstfehlerSchreibtJeMeldungEineZeileMitCode()
         {
             // An empty A_KEY makes the service answer with an error; its message and code go into
@@ -118,5 +141,23 @@
             Assert.Contains("- Datenpfad nicht angegeben", box);
             Assert.Contains("- URL nicht angegeben", box);
         }
+
+        [Theory]
+        [InlineData(2026, 12, 14, "00:00", "2026-12-14T00:00:00")]
+        [InlineData(2026, 12, 31, "16:59", "2026-12-31T16:59:00")]
+        [InlineData(2027, 1, 4, "08:15", "2027-01-04T08:15:00")]
+        [InlineData(2028, 2, 29, "14:05", "2028-02-29T14:05:00")]
+        public void AbholzeitWirdAusDatumUndUhrzeitZusammengesetzt(int jahr, int monat, int tag, string readyTime, string erwartet)
+        {
+            // Midnight, a day that reads differently with day and month swapped, and a leap day must
+            // all come out as year-month-day with a 24-hour time and seconds.
+            var ordner = Ordner("KEY1", readyTime, "", "", new DateTime(jahr, monat, tag));
+            Run(ordner, "COURIERSERVICE");
+
+            var angelegt = Assert.Single(Dbf.Read(ordner + "ret.dbf"));
+            Assert.Equal("S", angelegt["ERRORLEVEL"]);
+            Assert.Equal("T-4711", angelegt["TRANSID"]);
+            Assert.Contains("<ReadyTimestamp>" + erwartet + "</ReadyTimestamp>", File.ReadAllText(ordner + "sendCourier.xml"));
+        }
     }
 }
